When a second GM notice arrives while one is on screen, it overwrites the first at once. Two different notices raised close together mean the player never gets to read the earlier one. Notices that arrive during another should be shown one after the other, in order of arrival. Each should stay up for at least two seconds while others wait, and the last should keep the full five. Repeating the text on screen with nothing waiting should still just restart its time, and a text already waiting should not be shown twice. Existing calls must keep working unchanged.

When a container is already registered under the default name, Create hands the new text straight to Setup. Setup sets _currTime back to HoldTime and assigns _txtNotice.Text, so whatever was on screen is gone from that moment. The summary above Create says this is deliberate: a second message replaces the first rather than stacking another notice. Avoiding a stack of overlapping containers is right, but the cost is that the earlier message is lost without having had any guaranteed time on screen.

This matters because the callers are independent of each other. The boss raid manager calls Create in four places with different texts, and the world chat client passes on whatever message it receives. Nothing in Create coordinates them, so two notices can probably land within the same second, or even the same frame. In the worst case the first one is never drawn at all.

I want to keep one container and let it remember what still has to be said. A first-in, first-out queue on the instance does that, with Create passing the message to a private method that decides whether to show it now or hold it. The alternative the code itself suggests is several containers under different names, but that would need positions for each and would break anything that looks the notice up by its default name; a test already checks that name for being open. Joining the texts into one label is no better, since I know nothing about how much text the background can hold.

Waiting a full HoldTime for every message would make a short burst drag on, with the later notices going stale. So I add a shorter minimum of 2 seconds that applies only while something is waiting. Update already tracks the remaining time, so the time shown is simply HoldTime minus _currTime, and no second timer is needed. The last message has nothing behind it and runs for its usual 5 seconds.

Take A and B created in the same frame. Today _currTime is 5 after A, then 5 again after B, the text is B, and it closes after about 5 seconds; A is never readable. With the queue, A stays until _currTime has dropped to 3 or below, then Setup shows B with a fresh 5, so the notice closes at about 7 seconds. If B instead arrives when A has already been up for 3 seconds, the minimum is already met and B takes over on the next Update, which is almost what happens today.

The order of the checks in Update is important. The waiting check has to come before the one that closes the notice, and it has to return after calling Setup. Suppose a long frame takes _currTime from 4 to -1 while B waits: the time shown comes out as 6, which is past the minimum, so B is displayed instead of the container closing with B still inside it. That also gives me a useful guarantee: after an Update, a negative _currTime means the queue is empty.

That guarantee settles what to do with a message that arrives once the countdown has run out. Close has been called by then, and the container probably still exists for a while if closing is animated. Queuing there would be pointless, so an expired notice goes directly through Setup, exactly as now. For a notice that has not expired but is not flagged as opened, I queue the message and then open it under the same _isOpened condition that Setup uses, so the container is not left closed with text waiting.

Repeats need some care. Today sending the same text again restarts the full time, and I keep that when nothing is waiting. Without this rule, a repeated announcement would queue a copy of itself and only show the same words again. If the text is already in the queue, it is not added a second time. If A is showing, B is waiting and A comes again, A goes in after B, because its sender wants it seen after that point. I compare against a stored copy of the message rather than reading the label back, since the label's getter might not return exactly what was assigned.

I leave Setup public and immediate, so a direct call still replaces the text on the spot; it does not clear what is waiting. I do not cap the queue either: dropping notices is the fault I am fixing, and duplicates are the likeliest source of a flood. The queue belongs to the instance, so if something else destroys the container, the waiting texts go with it, just as the displayed one does.

The tests should pin down the two-message case: A first, B after about 2 seconds, and closing about 5 seconds after B appears. They should also cover three messages keeping their order, a repeat extending the time with nothing queued, a text already waiting appearing once, and one oversized frame not skipping a waiting message. A single message should still close after about 5 seconds.

@@ -1,9 +1,11 @@
 /*
- * Shows one GM notice message and closes it after a fixed hold time. Create reuses the container
- * already registered under the default name, or builds and positions a new one; either way, Setup
- * sets the text and restarts the countdown. Update counts down each frame and calls Close.
- * CloseProccess then destroys the container, so a later Create builds a fresh one.
+ * Shows GM notice messages one at a time. Create reuses the container already registered under the
+ * default name, or builds and positions a new one. A message that arrives while another is on
+ * screen waits for its turn; Setup sets the text and restarts the countdown. Update counts down
+ * each frame, moves on to the next waiting message, and calls Close when the last one has had its
+ * hold time. CloseProccess then destroys the container, so a later Create builds a fresh one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGMNotice : UIContainerBase
@@ -12,7 +14,12 @@
 	protected SpriteText	_txtNotice;
 
     private static readonly float HoldTime = 5.0f; // second
+    // Least time a message stays on screen while others are waiting behind it.
+    private static readonly float MinHoldTime = 2.0f; // second
     protected float _currTime = 0.0f;
+
+    private string _currMessage;
+    private readonly Queue<string> _waitingMessages = new Queue<string>();
 
     public static string GetDefaultName()
     {
@@ -20,8 +27,8 @@
     }
 
     /// <summary>
-    /// A second message while a notice is showing replaces its text and restarts the timer instead
-    /// of stacking a new notice.
+    /// A second message while a notice is showing is shown after it in the same container, instead
+    /// of stacking a new notice. Repeating the text on screen restarts the timer if nothing waits.
     /// </summary>
     public static UIGMNotice Create( string message )
     {
@@ -29,7 +36,7 @@
         {
             UIGMNotice container;
             container = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( GetDefaultName() ) as UIGMNotice;
-            container.Setup( message );
+            container.AddNotice( message );
             return container;
         }
 
@@ -68,7 +75,33 @@
     {
         // Reset on every call, so a repeated message gets the full HoldTime again.
         _currTime = HoldTime;
+        _currMessage = message;
         _txtNotice.Text = message;
+
+        if ( _isOpened == false )
+        {
+            Open();
+        }
+    }
+
+    /// <summary>
+    /// Takes a message for a notice that already exists: shows it now or lets it wait its turn.
+    /// </summary>
+    private void AddNotice( string message )
+    {
+        // An expired notice is already closing and has nothing waiting, so it can be reused at once.
+        bool isExpired = _currTime < 0.0f;
+        bool isRepeat = _waitingMessages.Count == 0 && message == _currMessage;
+        if ( isExpired || isRepeat )
+        {
+            Setup( message );
+            return;
+        }
+
+        if ( _waitingMessages.Contains( message ) == false )
+        {
+            _waitingMessages.Enqueue( message );
+        }
 
         if ( _isOpened == false )
         {
@@ -79,6 +112,14 @@
     private void Update()
     {
         _currTime -= Time.deltaTime;
+
+        // Checked before closing, so a long frame cannot close the notice over a waiting message.
+        if ( _waitingMessages.Count > 0 && HoldTime - _currTime >= MinHoldTime )
+        {
+            Setup( _waitingMessages.Dequeue() );
+            return;
+        }
+
         // The timer is below zero on the first frame after about HoldTime seconds of accumulated
         // deltaTime.
         if ( _currTime < 0.0f )
